The test player can wait for a text to appear, but it cannot wait for one to go away. It also cannot ask about one kind of drawn element, such as only buttons or only images. Tests therefore write their own loops over the screen, for example to check that a departed player's button is gone or to list the card images. Those loops give no screen dump when they fail.

The player should offer both checks, waiting for disappearance and filtering by kind, for presence, absence and listing. Failures should print the screen the same way WaitFor already does.

Today the player exposes `Screen`, the list of drawn elements that belong to whichever object is shown, and `Shows(text)`, which is true when any element's text contains the given string, whatever its kind. `WaitFor(text, seconds)` runs frames through `Until` until `Shows` holds. If the deadline passes, it fails an assertion whose message quotes the text and dumps the screen, one "kind text" line per element. That is the only waiting helper tied to the screen.

Tests need more than that. The game tests check that a player who left no longer has a button on the wolf's screen. They do it with a raw `Player.Until(() => !wolf.Screen.Any(d => d.Kind == "button" && d.Text == leaving.Pseudo))` inside `Assert.True`. When that times out, the test only reports that false was not true, with no screen dump, which is exactly what makes `WaitFor` failures easy to read. The same tests also collect the image texts by hand with `Screen.Where(d => d.Kind == "image").Select(d => d.Text)`. `StartGame` does something similar when it reads the dealt card from the last image. So two things are missing: a wait for absence, and a way to narrow a check to one kind of element.

Kind matters because `Shows` uses containment across every element. Picture a screen with a button "Alice" and an image "LoupGarou". `Shows("Loup")` is true today because the image contains it. Once a kind is given, asking for "Loup" among buttons is false. For absence the risk is larger. If the pseudo also appears inside some other element, for instance in a message that names the player, then a kind-blind "wait until Alice is gone" would never finish even though the button itself disappeared. Filtering by kind is what makes the absence check usable for that case.

I want the new checks to sit beside the existing ones and share their failure text, so I keep one notion of "shown". There is still a `Shows(text)` with one argument, and it behaves exactly as today. Next to it is a `Shows(text, kind)` where a null kind means any kind. The one-argument form delegates with null, so its result is unchanged. Overload resolution keeps every existing one-argument call on the old form. I chose an overload rather than an optional parameter on `Shows`. `Until` is handed lambdas that call `Shows(text)`, and an overload keeps those call sites and any method-group use exactly as they are.

`WaitFor` gains a third optional parameter, `kind`, after `seconds`. Existing calls pass one or two arguments, such as `WaitFor("Je suis prêt")` or a text with a number of seconds, and they bind as before. The kind defaults to null, so they wait on the same condition as today. I put it after `seconds` rather than before so that positional calls with a timeout keep meaning what they mean now.

The absence check is a new method, `WaitGone(text, seconds, kind)`, with the same defaults: 20 seconds and any kind. It runs `Until(() => !Shows(text, kind), seconds)` and asserts the result. The failure message says "still shown" instead of "not shown" and dumps the screen the same way. Tests call it by name, so the task has to say that such a check exists. The name itself is mine to pick, and it reads as the natural opposite of `WaitFor`.

`Until` tests its condition before the deadline and returns at once if the condition already holds. So `WaitGone` on a text that was never there returns without running a frame, just as `WaitFor` on a text already shown does. That is the right behaviour for an absence check. It also means that a test wanting to see something appear and then go away has to `WaitFor` first. Otherwise it can pass before the element was ever drawn. I note this in the method's comment rather than building an "appear then vanish" helper. Tests that need the ordering can already compose the two calls.

For listing I add `Texts(kind)`, the texts of one kind on this player's screen in drawing order, as a `List<string>`. It is exactly what the hand-written image query computes. `Assert.Equal` between a string array and that list compares element by element, so the current style of assertion keeps working when a test switches to it. `StartGame` reads the card as the last image text, and it can use `Texts("image").Last()` with the same meaning. If no image is drawn, both the old `Last(predicate)` and the new `Last()` on an empty list throw `InvalidOperationException`. Only the wording of the exception differs, and that case already means the start screen is broken.

The screen dump is currently written out twice, in `WaitFor` and in `Aim`. With `WaitGone` it would be three times. I move it into a private `Dump()` so that every failure prints the same "kind text" lines, joined by newlines. The messages keep their exact shape: a quoted text, " not shown:", a newline, then the dump. In `Aim` the message is still the described target, " not found:", a newline and the dump. A small private helper quotes the text for the messages. With no kind it produces exactly `'text'`, as today, so an existing `WaitFor` failure reads the same. With a kind it puts the kind in front, as in `button 'Alice'`, so the reader knows the filter was part of the expectation.

Here is an example under the new lines. Take the wolf's screen with a button "Bernard", and Bernard disconnects. Today the test has to spell out the loop and gets a bare assertion. Afterwards `wolf.WaitGone("Bernard", kind: "button")` runs frames until no button contains "Bernard". Other kinds are ignored, so text elsewhere that mentions him does not block the wait. If twenty seconds pass, the failure reads `button 'Bernard' still shown:` followed by the dump. A second example is `wolf.WaitFor("LoupGarou", kind: "image")`. It waits only for an image with that text, where the old `WaitFor("LoupGarou")` would also be satisfied by a label or button containing it.

There are edge cases to consider. A null kind is the "any kind" case and is the only sentinel. An empty string kind matches only elements whose `Kind` is empty, which the GUI probably never draws, so such a call simply never matches. Matching stays containment-based for text and exact for kind, so kind strings must be written as the GUI reports them, such as "button" or "image". The text comparison stays the existing `Contains`, which is ordinal and case-sensitive. I keep it that way so that `WaitFor` and `WaitGone` agree on what "shown" means. If the absence check used equality while presence used containment, the same text could pass both checks at once.

Nothing else in the file needs to change. `Click`, `ClickBefore` and `Type` aim through `GUI` and are unaffected, apart from `Aim` building its message through the shared dump. `Screen`, `Shown`, `Until`, `Wait` and `Closed` keep their signatures and behaviour. Every existing call still compiles: the one-argument `Shows`, `WaitFor` with one or two arguments, `StartGame`, and the direct uses of `Screen` in the game tests.

A test should pin down a few things. `WaitGone` returns immediately for a text that is absent. It succeeds once a player's button disappears, for instance after that player clicks "Déconnexion". With a kind given, it ignores matches of other kinds. `Texts("image")` on a wolf's start screen equals the array the game tests already expect. A `WaitFor` failure without a kind keeps its present message prefix.

@@ -82,11 +82,35 @@
 
     public List<Drawn> Screen { get { return GUI.Screen.Where(d => d.Owner == Shown).ToList(); } }
 
-    public bool Shows(string text) { return Screen.Any(d => d.Text.Contains(text)); }
-
-    public void WaitFor(string text, double seconds = 20)
-    {
-        Assert.True(Until(() => Shows(text), seconds), "'" + text + "' not shown:\n" + string.Join("\n", Screen.Select(d => d.Kind + " " + d.Text)));
+    // The texts of one kind ("button", "image"...) on this player's screen, in drawing order.
+    public List<string> Texts(string kind) { return Screen.Where(d => d.Kind == kind).Select(d => d.Text).ToList(); }
+
+    public bool Shows(string text) { return Shows(text, null); }
+
+    /// <summary>
+    /// Whether some text of that kind contains this text; a null kind accepts any kind.
+    /// </summary>
+    public bool Shows(string text, string kind)
+    {
+        return Screen.Any(d => (kind == null || d.Kind == kind) && d.Text.Contains(text));
+    }
+
+    public void WaitFor(string text, double seconds = 20, string kind = null)
+    {
+        Assert.True(Until(() => Shows(text, kind), seconds), Quoted(text, kind) + " not shown:\n" + Dump());
+    }
+
+    // Waits until no text of that kind (any kind when null) contains this text. A text that is
+    // already absent returns at once, so to see something appear and then go, WaitFor it first.
+    public void WaitGone(string text, double seconds = 20, string kind = null)
+    {
+        Assert.True(Until(() => !Shows(text, kind), seconds), Quoted(text, kind) + " still shown:\n" + Dump());
+    }
+
+    // 'text' without a kind, as the messages have always read; button 'text' with one.
+    private static string Quoted(string text, string kind)
+    {
+        return (kind == null ? "" : kind + " ") + "'" + text + "'";
     }
 
     public void Click(string text) { Aim(() => GUI.Click(text, Shown), text); }
@@ -124,9 +148,15 @@
             Frame();
             return GUI.Hit;
         });
-        Assert.True(hit, what + " not found:\n" + string.Join("\n", Screen.Select(d => d.Kind + " " + d.Text)));
+        Assert.True(hit, what + " not found:\n" + Dump());
         GameObject made = PlayerLoop.Objects.FirstOrDefault(o => o.name == "Game" && !before.Contains(o));
         if (made != null) Game = made;
+    }
+
+    // This player's screen for failure messages, one "kind text" line per drawn element.
+    private string Dump()
+    {
+        return string.Join("\n", Screen.Select(d => d.Kind + " " + d.Text));
     }
 
     public void Host(string port, string password = "")
@@ -177,7 +207,7 @@
         {
             player.WaitFor("Je suis prêt");
             // The card is the text of the last image on the start screen.
-            player.Card = player.Screen.Last(d => d.Kind == "image").Text;
+            player.Card = player.Texts("image").Last();
         }
         return players;
     }
